On the activity category filter page, the toolbar Clear button works by pretending that a row was tapped with nothing in it. The tap handler starts closing the page, drops that operation and returns an already finished dummy result, so nobody can wait for the page to close and a failed close goes unnoticed. Clearing and picking should each be stated plainly. Handling a tap should finish only when the page has closed, and a failed close should surface from both paths. The callback must still receive the category or null, before the page closes.

The page has two ways out. Tapping a row lands in `OnItemTapped`, and the Clear button's command calls the same method with null. That method casts its argument with `as`, invokes `Callback` with the result, starts `Navigation.PopAsync()` and returns `Task.FromResult(false)`. The outcome is right in the ordinary case, but the code says something other than what it means: Clear is not a tap, and the `false` in the returned task carries no information for anyone.

The returned task is the more serious half. The signature promises a `Task`, which a reader takes to stand for the work of handling the tap, yet the object handed back is complete before the pop has finished. The real task, the one from `PopAsync`, is discarded on the line above. If the pop faults asynchronously, the exception sits in a task that nothing observes. The existing comment admits that the pop is not awaited, but gives no reason for it, and I can find none in these lines.

I want one small private method that means "report this result and close", with the two entry points calling it. `CloseWithAsync` takes a category or null, invokes the callback and returns the task from `PopAsync` directly. `OnItemTapped` becomes a cast and a return, and Clear gets its own handler, `OnClearClicked`, which passes null openly. The null then appears where its meaning is clear, as the reported result, and no longer as a fake tapped item.

The obvious alternative is to keep everything in `OnItemTapped`, mark it `async` and await the pop there. That would cure the lost task but leave Clear going through a fake tap. It would also move any exception thrown by the callback into the returned task, whereas today it leaves `OnItemTapped` synchronously. Since `CloseWithAsync` is not `async` and merely returns the pop's task, a throwing callback still leaves the tap path at the point of the call, and the pop is still not started in that case. Only the pop's own completion and failure behave differently.

Clear cannot simply return a task, because a `Command` built from an `Action` has nobody to give it to. An `async void` method is the accepted form for such a top-level handler: awaiting inside it means that a failed pop is raised on the context the handler started on, which for a button is the UI thread. The side effect is that a callback that throws during Clear is also raised through that context and not straight out of the command. It is still unhandled and still loud, so I accept that. Passing `OnClearClicked` as a method group is unambiguous, since it has no parameters and so fits only the `Action` constructor.

Take a tap on a category `c`. Under the present lines, `item as ...Index` gives `c`, the callback receives `c`, the pop begins, and the caller gets a completed task whose result is `false`, even if the page is still sliding away. Under the new lines the callback receives the same `c`, the pop begins at the same moment, and the caller gets the pop's task, which completes when the navigation does. For Clear, the present lines cast null to null and report null; the new ones report null without a cast and then wait for the pop.

A third input deserves care: a tap whose item is not a category, say a string. Today the `as` cast turns it into null, so the callback is told the same thing as on Clear. That is debatable, but ignoring such a tap would leave the page open where it now closes, and that is a different decision. I keep the cast and have the comment say outright that the callback cannot tell the two cases apart. An unset `Callback` is also still tolerated, because the null-conditional call moves across as it is.

The type of the category is written as `Api.Models.Serialize.ActivityCategory.Index` in both the property and the cast, and the new method would be a third place. A bare `Index` tells a reader very little, so I give it an alias, `ActivityCategoryIndex`. An alias is only another spelling within this source file, so the public type of `Callback` stays the same and code that assigns it compiles as before. While there, I have the property's summary say what a null argument means, since an opening page needs to know that.

Two effects reach beyond these lines. Whatever calls `OnItemTapped` in the base page probably awaits it; if so, anything it does afterwards now runs once the page has gone and not while it is leaving. That is what the signature suggests, but the base page still has to be checked for follow-up work that assumes the page is on screen. Also, Clear no longer passes through the overridable `OnItemTapped`, so a subclass that overrides it to catch Clear would miss it. I think such a subclass unlikely.

The description at the top of the file says that both paths end in `OnItemTapped`, with null for Clear. That becomes false, so it has to describe the shared closing step and the order of callback and pop instead.

A test should pin the order and the completion. With a navigation stand-in whose pop stays pending, tapping a category should call the callback once with that category, and the returned task should remain incomplete until the pop is released. A faulted pop should fault the same task. Running the Clear command should call the callback once with null and request one pop, and with no callback set both routes should still request the pop.

@@ -2,8 +2,9 @@
  * Shows a searchable list of activity categories, hands the picked one to whoever set Callback,
  * then pops itself off the navigation stack. LoadPageAsync sends the search bar text as a
  * full-text filter and fills the list from the response, or calls OnPageFailed on a non-success
- * status. A row tap and the toolbar Clear button both end in OnItemTapped, Clear with null, so the
- * callback receives either a category or null.
+ * status. A row tap reports the tapped category and the toolbar Clear button reports null. Both
+ * finish in CloseWithAsync, which invokes the callback first and then hands back the task of the
+ * pop, so whoever awaits it resumes once the page has closed.
  */
 using System;
 using App.Platform.Forms.Pages;
@@ -14,6 +15,7 @@
 using Member.Base.Cells;
 using Xamarin.Forms;
 using System.Threading.Tasks;
+using ActivityCategoryIndex = Member.Base.Api.Models.Serialize.ActivityCategory.Index;
 
 namespace Member.Base.Pages.Services
 {
@@ -22,10 +24,11 @@
     public class ActivityCategoriesFilterPage : AsyncBaseListViewPage<ActivityCategoryCell>
     {
         /// <summary>
-        /// Set by the opening page before navigation; if it is left null, a selection still closes
-        /// the page but reports nothing.
+        /// Set by the opening page before navigation. Receives the picked category, or null when the
+        /// filter is cleared, and runs before the page closes. If it is left null, picking and
+        /// clearing still close the page but report nothing.
         /// </summary>
-        public Action<Api.Models.Serialize.ActivityCategory.Index> Callback { get; set; }
+        public Action<ActivityCategoryIndex> Callback { get; set; }
 
         #region Setup
 
@@ -39,7 +42,7 @@
                     },
                 ClassId = "ToolbarRectangleButton",
                 Text = Localization.FeedbackPage.Clear,
-                Command = new Command(() => OnItemTapped(null))
+                Command = new Command(OnClearClicked)
             });
 
             base.SetupToolbar();
@@ -66,11 +69,31 @@
 
         protected override Task OnItemTapped(object item)
         {
-            // The `as` cast turns a tap on anything that is not a category Index into null.
-            Callback?.Invoke(item as Api.Models.Serialize.ActivityCategory.Index);
-            // The pop is started without being awaited, so the method returns at once.
-            Navigation.PopAsync();
-            return Task.FromResult(false);
+            // The `as` cast turns a tap on anything that is not a category Index into null, which
+            // the callback cannot tell apart from Clear.
+            return CloseWithAsync(item as ActivityCategoryIndex);
+        }
+
+        /// <summary>
+        /// Runs from the toolbar Clear button. A command has no use for a returned task, hence the
+        /// async void: awaiting here raises a failed pop instead of dropping it.
+        /// </summary>
+        private async void OnClearClicked()
+        {
+            await CloseWithAsync(null);
+        }
+
+        /// <summary>
+        /// Reports the result to Callback, then closes the page.
+        /// </summary>
+        /// <param name="category">The picked category, or null when the filter is cleared.</param>
+        /// <returns>The task of the pop, which completes once the page has closed.</returns>
+        private Task CloseWithAsync(ActivityCategoryIndex category)
+        {
+            // Not async on purpose: an exception from the callback leaves here directly, before the
+            // pop is started.
+            Callback?.Invoke(category);
+            return Navigation.PopAsync();
         }
 
         #endregion
